The result item popup takes a roundabout path to do one simple thing. Its confirm button closes the popup through a method name that is kept as text and looked up at click time, although only one name is ever supplied and the handler ignores the value it gets. The routine that opens the popup also carries the whole assembly of the option text inline. Please simplify both, so that the closing path can be followed and checked by the compiler and the option text can be read on its own. What players see, including the logged error for a missing option, must stay the same.

I start with the confirm path, because that is where the indirection costs most. Spawn_PopupResult calls Show with the literal "OnResult_PopupResult", Show stores it in callback_method, and OnBtnConfirm hands that field to SendMessage together with true. The method at the other end takes a bool called confirm, never reads it, and calls FadeOut. So four places cooperate to say that pressing the button fades the popup out.

The cause looks like a shape meant for popups with several outcomes, where the opener picks a handler and the bool separates yes from no. This popup has a single confirm button and a single spawn routine that passes a fixed name. Nothing varies, so the field holds the same string on every spawn, and the bool is always true. The generality buys nothing here, and it hides the flow from anyone searching for callers of the handler.

There is also a practical weakness in the string. If someone renames the handler and misses the literal, the code still compiles, and the fault only appears when a player presses confirm. By then OnBtnConfirm has already disabled the controls, so the popup would stay on screen with a dead button. A direct call turns that mistake into a compile error, which is the main reason I want the name gone and not merely moved into a constant.

I therefore have OnBtnConfirm disable the controls and then call FadeOut itself. SendMessage runs its receiver synchronously, so the order is preserved: controls off first, fade second, both within the click. The field, the string parameter of Show and the handler method then have no remaining purpose and go together. Leaving any one of them behind would suggest a choice of handler that no longer exists.

I considered replacing the string with a delegate stored by Show. That would be type safe, but it would keep a slot for a choice nobody makes, and a reader would still have to trace where it is assigned. If a second kind of confirmation is ever needed, adding a parameter then is cheap. For one fixed action, the plain call is the honest form.

The one thing the message form could do that a direct call cannot is reach other components on the same game object that happen to declare a method with that name, or be triggered by a name from outside. I think this is unlikely given how specific the name is, but since such links are strings, the compiler will not reveal them. A text search through the scripts for OnResult_PopupResult, and for anything sending Show to this object, still has to be done before this goes in.

The second knot is in Spawn_PopupResult. After setting the title and description, it creates a list, walks options 1 to 3, logs and skips the missing ones, copies description blocks, appends newline blocks, and finally passes an array to item_option. That loop is the bulk of the routine and is really a computation from the item alone, yet it sits between label assignments and the call that shows the popup. I move it into a private static method, BuildOptionBlocks, which takes the item and returns the array.

Making it static is deliberate, since the loop touches no label, button or other popup state. The spawn routine then reads as a sequence of label assignments followed by Show, with the option label treated like the title and the description. The three-line comment about the option range and the one about the enchant level travel with the loop, because they explain that code and remain true there.

Take an item with options 1 and 3 only, where option 1 describes itself in two blocks and option 3 in one. Today the list receives two blocks and a newline, then one error is logged for option 2, then one block and a newline follow, so item_option gets five blocks. With the extracted method the same calls happen in the same order and the array again has five entries. With no options at all, both forms log three errors and hand over an empty array.

For the button, take one spawn followed by a press. Under the present code callback_method is "OnResult_PopupResult", the controls are disabled, the message is sent with true, and FadeOut runs once. Under the new code the controls are disabled and FadeOut runs once, with no field read on the way. It has to stay exactly one call per press, because the fade is what closes the popup, and calling it twice would risk upsetting whatever bookkeeping goes with it.

I resist tidying the loop further while moving it. Replacing the inner foreach with AddRange is tempting, but a null array from GetOptionDesc would then raise a different exception type than it does now, and this is meant to be a pure restructuring. The cast of EnchantedLevel to short, the false argument and the error text also stay as they are. Two comments do need mending, though: the header describes a handler name being passed and sent, and the one in OnBtnConfirm speaks of a dispatch, neither of which would be true any more.

A test should pin the block sequence for an item with a gap in its options, including the trailing newline block after the last one found, and the single error logged for the gap. It should also check that pressing confirm disables the controls and starts exactly one fade out, and that a second spawn enables the controls again, since Show still does that before fading in. Those checks cover the option text and the confirm path, the two things reworked here, and they would pass equally against the present behaviour, which is the standard I want this change to meet.

@@ -1,8 +1,8 @@
 /*
  * Shows one obtained item with its name, description and option text, and a single confirm button
- * that closes it. Spawn_PopupResult fills the static instance set by InitSingleton and calls Show
- * with the handler name. The confirm button disables the controls and sends that name, the handler
- * fades out, and OnFadeEnd then deactivates the object.
+ * that closes it. Spawn_PopupResult fills the static instance set by InitSingleton and calls Show.
+ * The confirm button disables the controls and fades the popup out, and OnFadeEnd then deactivates
+ * the object.
  */
 using TelteLor;
 using TelteLor.UI;
@@ -21,7 +21,6 @@
         public ButtonControl btn_confirm;
         public GarriNex.MainUI.UI_ItemSlot item_slot;
         public Transform effect_pivot;
-        private string callback_method;
         public static UI_Popup_ResultItem instance;
 
         public UI_Popup_ResultItem()
@@ -64,10 +63,10 @@
 
         private void OnBtnConfirm(ButtonControl b)
         {
-            // Controls are disabled before the dispatch; Show enables them again on the next
+            // Controls are disabled before the fade out; Show enables them again on the next
             // spawn.
             BaseControl.EnableControl(base.transform, false);
-            base.SendMessage(this.callback_method, true);
+            this.FadeOut();
             return;
         }
 
@@ -78,11 +77,10 @@
             return;
         }
 
-        private void Show(string cm)
+        private void Show()
         {
             base.gameObject.SetActive(true);
             BaseControl.EnableControl(base.transform, true);
-            this.callback_method = cm;
             this.FadeIn();
             return;
         }
@@ -95,39 +93,38 @@
                 instance.item_slot.Setup(result_item);
                 instance.title.SetText(result_item.GetName());
                 instance.item_desc.SetText(result_item.GetDesc());
-                List<TextLabel.TextBlock> blocks = new List<TextLabel.TextBlock>();
-                // Options 1 to 3 are read. Each found option adds its description blocks followed
-                // by a newline block, while a missing one is logged and skipped; for example,
-                // options 1 and 3 alone give two lines.
-                for (int option_index = 1; option_index <= 3; option_index++)
-                {
-                    GameItemOption option = result_item.GetItemOption(option_index);
-                    if (option == null)
-                    {
-                        Debug.LogError("ItemOption is null!!");
-                        continue;
-                    }
-                    // The option text depends on the item's EnchantedLevel, narrowed to short for
-                    // the call.
-                    TextLabel.TextBlock[] option_blocks = option.GetOptionDesc((short)result_item.EnchantedLevel, false);
-                    foreach (TextLabel.TextBlock block in option_blocks)
-                    {
-                        blocks.Add(block);
-                    }
-                    TextLabel.TextBlock line_break = new TextLabel.TextBlock();
-                    line_break.text = "\n";
-                    blocks.Add(line_break);
-                }
-                instance.item_option.SetTextBlocks(blocks.ToArray());
-                instance.Show("OnResult_PopupResult");
+                instance.item_option.SetTextBlocks(BuildOptionBlocks(result_item));
+                instance.Show();
             }
             return;
         }
 
-        private void OnResult_PopupResult(bool confirm)
+        private static TextLabel.TextBlock[] BuildOptionBlocks(GameItem result_item)
         {
-            this.FadeOut();
-            return;
+            List<TextLabel.TextBlock> blocks = new List<TextLabel.TextBlock>();
+            // Options 1 to 3 are read. Each found option adds its description blocks followed
+            // by a newline block, while a missing one is logged and skipped; for example,
+            // options 1 and 3 alone give two lines.
+            for (int option_index = 1; option_index <= 3; option_index++)
+            {
+                GameItemOption option = result_item.GetItemOption(option_index);
+                if (option == null)
+                {
+                    Debug.LogError("ItemOption is null!!");
+                    continue;
+                }
+                // The option text depends on the item's EnchantedLevel, narrowed to short for
+                // the call.
+                TextLabel.TextBlock[] option_blocks = option.GetOptionDesc((short)result_item.EnchantedLevel, false);
+                foreach (TextLabel.TextBlock block in option_blocks)
+                {
+                    blocks.Add(block);
+                }
+                TextLabel.TextBlock line_break = new TextLabel.TextBlock();
+                line_break.text = "\n";
+                blocks.Add(line_break);
+            }
+            return blocks.ToArray();
         }
     }
 }
